The spine tests exercise only one side of the spine. Growing and shrinking is checked by dragging the front handle alone. Proportional editing, unskinning and reskinning are checked only by posing bone+1. Reset is tried only after the front has grown. The back handle, a posed back bone, and growth in both directions at once are never tested, so a sign or mirroring mistake on the back side would go unnoticed.

The suite should cover both sides:
- the back handle growing and shrinking the spine, destroying the bones it drops;
- both handles moved together;
- the front handle clamped like the back one;
- a back bone posed, dragged and restored;
- Reset clearing bones grown at both ends.

The tests mirror each other poorly. DraggingHandleFrontGrowsAndShrinksTheSpine moves handleFront to 3.4 and checks height, centralLoops, the spine's position, the bones from bone-2 to bone+4 and the mesh extent. It then shrinks the front to 1.5 and checks that a held bone+4 tests false. Nothing does the same for handleBack. The back handle is moved only in HandlesStayOnTheXAxisOutsideTheCapsule, which checks clamping and the bone range, not height, centre, mesh extent or destruction of dropped back bones.

The posing helper has the same bias. PoseBone always moves bone+1 to (1, 1, 0), so UnskinRestsTheBonesAndSkinRestoresThePose and MovingOneBoneDragsTheOthersOnce only see the falloff run its full radius towards the back. A falloff measured in the wrong direction, or a rest pose recorded wrongly for negative x, would pass every test today.

I start with the helpers. AssertBones builds each expected name inline with the rule that only positive x gets a plus. I move that rule into a small static Name(int x) so PoseBone can use it too. PoseBone gets an optional int x that defaults to 1. It poses Name(x) at (x, 1, 0), so PoseBone() with no argument still moves bone+1 to (1, 1, 0). ColliderFollowsAPosedBone keeps calling it that way and stays as it is, because its tip check depends on which end the last vertex lies.

For the back handle I add DraggingHandleBackGrowsAndShrinksTheSpine, mirroring the front test. With the front handle at 1 and the back at -3.4:
- the height is 1 - (-3.4) = 4.4;
- the centre is (1 + -3.4) / 2 = -1.2;
- the mesh runs from -3.4 to 1;
- centralLoops should be 6, as for the same height on the front side.

The bone range follows from HandlesStayOnTheXAxisOutsideTheCapsule, which already expects seven bones from bone-4 with the back at -3.4. The front list should still hold 2 bones, as after the front test's shrink to 1.5.

I then hold bone-3 and bone-4 and move the back handle to -1.5. The height becomes 2.5 and the centre (1 + -1.5) / 2 = -0.25. The bones return to bone-2 through bone+2, as in the front test's shrink, and both held objects must test false. Holding both catches a shrink that drops only the outermost bone.

DraggingBothHandlesGrowsTheSpineBothWays moves both handles to ±3.4 in one frame. HandlesStayOnTheXAxisOutsideTheCapsule already moves both in one frame, so this is supported. It expects:
- height 6.8, centre at zero, nine bones from bone-4 to bone+4;
- a mesh from -3.4 to 3.4 and four front bones;
- after shrinking both to ±1.5, height 3, centre zero, five bones, and bone+4 and bone-4 destroyed.

I leave centralLoops unchecked here, because no test pins down its value for height 6.8.

HandlesStayOnTheXAxisOutsideTheCapsule gets its missing mirror. It already pushes the back handle from (0, 1, 0) out to Vector3.left. At the end of that test the capsule again spans -1 to 1, so a front handle put at (0, -1, 0) should come back to Vector3.right with the five default bones. In the test's first step, the front at 0.5 is pushed to 1 even though the back sits at -3.4, which supports this expectation.

For posing I turn UnskinRestsTheBonesAndSkinRestoresThePose and MovingOneBoneDragsTheOthersOnce into theories over the posed bone's x and the expected heights. The bone+1 row keeps the exact heights now written inline: 0, 1/3, 2/3, 1, 2/3 from bone-2. No check becomes looser. The bone-1 row mirrors it with the same falloff over radius 3 (one away 2/3, two away 1/3, three away 0): bone-2 2/3, bone-1 1, bone0 2/3, bone+1 1/3, bone+2 0.

I keep the heights as explicit float arrays in InlineData rather than computing them. The literal numbers show what is expected at a glance, and a helper that repeats the falloff formula could share a bug with the code under test.

I keep the poses to bone+1 and bone-1. For bone+1, bone-2 sits exactly at the radius and is still one of the four printed lines. A pose at bone±2 would leave some bones beyond the radius, where I can't tell from the tests whether a follow line is still printed. I also avoid posing bone0: StartGivesBone0ItsProportionalEditing suggests bone0 gets its ProportionalEditing in a different way, and how it relates to the other bones can't be settled from the tests. The bone-1 row still expects four lines starting "Displacement(0.00, 1.00, 0.00) e follow ", since the displacement is the same upward 1.

In the unskin theory, scale, bones, bindposes and collider restoration are checked as before. Only the posed bone and its heights vary. The comment about the falloff now speaks of the posed bone instead of bone+1.

ResetRestoresTheDefaultSpine already checks that handleBack returns to Vector3.left, but the back handle was never moved, so that check proves little. I also move handleBack to -3.4 before the reset and hold bone+4 and bone-4 after the first frame. After the reset and one more frame, both must test false next to the existing checks of 208 vertices and five resting bones.

This assumes the ±4 bones exist with radius 2. The existing test already grows the front to 3.4 with radius 2 in the same frame, so the bone range probably depends only on the handles.

Edge cases: the height and position values such as -1.2 and -0.25 come from float arithmetic. They go through the same Assert.Equal precision and Vector3 tolerance the file already uses, so float noise passes. Name(0) gives "bone0" and Name(-1) gives "bone-1", exactly as the inline expression did, so AssertBones behaves the same for every bone. InlineData takes the int and a float[] array creation, which attributes allow, and xUnit passes them to the theory parameters.

@@ -22,20 +22,26 @@
         for (int index = 0; index < bones.Length; index++)
         {
             int x = first + index;
-            // Names read bone-2, bone0, bone+1: only positive x gets a plus, and negative x
-            // carries its minus.
-            Assert.Equal("bone" + (x > 0 ? "+" : "") + x, bones[index].gameObject.name);
+            Assert.Equal(Name(x), bones[index].gameObject.name);
             // Vector3.Equals allows 1e-5, so float noise in the heights passes.
             Assert.Equal(new Vector3(x, heights[index], 0), bones[index].transform.position);
         }
     }
 
-    // After the first two frames, the bones have started; bone+1 is then moved up by 1.
-    Transform PoseBone()
+    // Names read bone-2, bone0, bone+1: only positive x gets a plus, and negative x carries its
+    // minus.
+    static string Name(int x)
+    {
+        return "bone" + (x > 0 ? "+" : "") + x;
+    }
+
+    // After the first two frames, the bones have started; the bone at x, bone+1 by default, is
+    // then moved up by 1.
+    Transform PoseBone(int x = 1)
     {
         PlayerLoop.RunFrames(2);
-        Transform bone = scene.Bone("bone+1").transform;
-        bone.position = new Vector3(1, 1, 0);
+        Transform bone = scene.Bone(Name(x)).transform;
+        bone.position = new Vector3(x, 1, 0);
         return bone;
     }
 
@@ -112,6 +118,65 @@
     }
 
     [Fact]
+    public void DraggingHandleBackGrowsAndShrinksTheSpine()
+    {
+        PlayerLoop.RunFrames(1);
+        scene.spine.handleBack.position = new Vector3(-3.4f, 0, 0);
+        PlayerLoop.RunFrames(1);
+        // Height 1 - (-3.4) = 4.4, centre (1 + -3.4) / 2 = -1.2.
+        Assert.Equal(4.4f, scene.spine.height, 4);
+        Assert.Equal(6, scene.spine.centralLoops);
+        Assert.Equal(new Vector3(-1.2f, 0, 0), scene.spine.transform.position);
+        AssertBones(-4, 0, 0, 0, 0, 0, 0, 0);
+        Vector3[] world = scene.World(scene.mesh);
+        Assert.Equal(-3.4f, world.Min(v => v.x), 4);
+        Assert.Equal(1, world.Max(v => v.x), 4);
+        // Growing the back leaves the front bones as they were.
+        Assert.Equal(2, scene.spine.bonesFront.Count);
+
+        // Held before the shrink: afterwards both bones are destroyed and test false.
+        GameObject bone3 = scene.Bone("bone-3");
+        GameObject bone4 = scene.Bone("bone-4");
+        scene.spine.handleBack.position = new Vector3(-1.5f, 0, 0);
+        PlayerLoop.RunFrames(1);
+        // Height 1 - (-1.5) = 2.5, centre (1 + -1.5) / 2 = -0.25.
+        Assert.Equal(2.5f, scene.spine.height, 4);
+        Assert.Equal(new Vector3(-0.25f, 0, 0), scene.spine.transform.position);
+        AssertBones(-2, 0, 0, 0, 0, 0);
+        Assert.False(bone3);
+        Assert.False(bone4);
+    }
+
+    [Fact]
+    public void DraggingBothHandlesGrowsTheSpineBothWays()
+    {
+        PlayerLoop.RunFrames(1);
+        scene.spine.handleFront.position = new Vector3(3.4f, 0, 0);
+        scene.spine.handleBack.position = new Vector3(-3.4f, 0, 0);
+        PlayerLoop.RunFrames(1);
+        // Height 3.4 - (-3.4) = 6.8, centre (3.4 + -3.4) / 2 = 0.
+        Assert.Equal(6.8f, scene.spine.height, 4);
+        Assert.Equal(Vector3.zero, scene.spine.transform.position);
+        AssertBones(-4, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+        Vector3[] world = scene.World(scene.mesh);
+        Assert.Equal(-3.4f, world.Min(v => v.x), 4);
+        Assert.Equal(3.4f, world.Max(v => v.x), 4);
+        Assert.Equal(4, scene.spine.bonesFront.Count);
+
+        GameObject front4 = scene.Bone("bone+4");
+        GameObject back4 = scene.Bone("bone-4");
+        scene.spine.handleFront.position = new Vector3(1.5f, 0, 0);
+        scene.spine.handleBack.position = new Vector3(-1.5f, 0, 0);
+        PlayerLoop.RunFrames(1);
+        Assert.Equal(3, scene.spine.height, 4);
+        Assert.Equal(Vector3.zero, scene.spine.transform.position);
+        AssertBones(-2, 0, 0, 0, 0, 0);
+        Assert.False(front4);
+        Assert.False(back4);
+        Assert.Equal(2, scene.spine.bonesFront.Count);
+    }
+
+    [Fact]
     public void HandlesStayOnTheXAxisOutsideTheCapsule()
     {
         PlayerLoop.RunFrames(1);
@@ -126,6 +191,12 @@
         scene.spine.handleBack.position = new Vector3(0, 1, 0);
         PlayerLoop.RunFrames(1);
         Assert.Equal(Vector3.left, scene.spine.handleBack.position);
+        AssertBones(-2, 0, 0, 0, 0, 0);
+
+        // The same for the front handle: x = 0 lies inside the capsule, so it ends at x = 1.
+        scene.spine.handleFront.position = new Vector3(0, -1, 0);
+        PlayerLoop.RunFrames(1);
+        Assert.Equal(Vector3.right, scene.spine.handleFront.position);
         AssertBones(-2, 0, 0, 0, 0, 0);
     }
 
@@ -167,10 +238,12 @@
         }
     }
 
-    [Fact]
-    public void UnskinRestsTheBonesAndSkinRestoresThePose()
-    {
-        Transform bone = PoseBone();
+    [Theory]
+    [InlineData(1, new float[] { 0, 1f / 3, 2f / 3, 1, 2f / 3 })]
+    [InlineData(-1, new float[] { 2f / 3, 1, 2f / 3, 1f / 3, 0 })]
+    public void UnskinRestsTheBonesAndSkinRestoresThePose(int x, float[] heights)
+    {
+        Transform bone = PoseBone(x);
         bone.localScale = new Vector3(2, 2, 2);
         PlayerLoop.RunFrames(2);
         Vector3[] posed = scene.World(scene.colliderMesh);
@@ -185,8 +258,9 @@
 
         scene.spine.skin = true;
         PlayerLoop.RunFrames(3);
-        // Falloff over radius 3 from bone+1 at height 1: one away 2/3, two away 1/3, three away 0.
-        AssertBones(-2, 0, 1f / 3, 2f / 3, 1, 2f / 3);
+        // Falloff over radius 3 from the posed bone at height 1: one away 2/3, two away 1/3, three
+        // away 0.
+        AssertBones(-2, heights);
         Assert.Equal(new Vector3(2, 2, 2), bone.localScale);
         Assert.Equal(5, renderer.bones.Length);
         // Vector3 equality allows 1e-5 per vertex, so the restored collider matches the posed one.
@@ -214,9 +288,13 @@
     {
         PlayerLoop.RunFrames(1);
         scene.spine.handleFront.position = new Vector3(3.4f, 0, 0);
+        scene.spine.handleBack.position = new Vector3(-3.4f, 0, 0);
         scene.spine.radius = 2;
         scene.spine.segments = 20;
         PlayerLoop.RunFrames(1);
+        // Held before the reset: the bones grown at both ends go with the next frame and test false.
+        GameObject front4 = scene.Bone("bone+4");
+        GameObject back4 = scene.Bone("bone-4");
         scene.spine.gameObject.SendMessage("Reset");
         // Reset sets the settings and handles at once; the mesh is checked only after the next
         // frame.
@@ -230,6 +308,8 @@
         PlayerLoop.RunFrames(1);
         Assert.Equal(208, scene.mesh.vertices.Length);
         AssertBones(-2, 0, 0, 0, 0, 0);
+        Assert.False(front4);
+        Assert.False(back4);
     }
 
     [Fact]
@@ -241,15 +321,18 @@
         Assert.Equal(3, pe.radius);
     }
 
-    [Fact]
-    public void MovingOneBoneDragsTheOthersOnce()
+    [Theory]
+    [InlineData(1, new float[] { 0, 1f / 3, 2f / 3, 1, 2f / 3 })]
+    [InlineData(-1, new float[] { 2f / 3, 1, 2f / 3, 1f / 3, 0 })]
+    public void MovingOneBoneDragsTheOthersOnce(int x, float[] heights)
     {
         string[] printed = Printed(() =>
         {
-            PoseBone();
+            PoseBone(x);
             PlayerLoop.RunFrames(5);
         });
-        AssertBones(-2, 0, 1f / 3, 2f / 3, 1, 2f / 3);
+        // The falloff reaches as far towards the back as towards the front.
+        AssertBones(-2, heights);
         // One line per other bone: four bones dragged, none of them twice over five more frames.
         Assert.Equal(4, printed.Length);
         Assert.All(printed, line => Assert.StartsWith("Displacement(0.00, 1.00, 0.00) e follow ", line));
